Type inference for stack items reports the wrong type for some instructions that take a type operand. A newly created array is reported as its element type, and ldtoken and sizeof as the type they name. Arrays should be inferred as arrays, and the other two should infer nothing, so that the receiver type of a call is not misjudged.

When an instruction carries a TypeReference operand, the present code returns that operand as the pushed type without looking at the opcode. That is right for castclass, where the operand and the useful result type coincide. It is wrong for newarr, whose operand names the element type while the value pushed is an array of it. It is also wrong for ldtoken, which pushes a runtime handle, and for sizeof, which pushes an integer.

Take newarr with System.String. Today the answer is System.String, so a call made on the new array looks like a call on a string. With the opcode considered, the answer is an ArrayType whose ElementType is System.String, written System.String[]. For ldtoken System.String the answer today is again System.String, although no string is on the stack; it becomes null. CallStackItem fills its _thisType from this evaluation, so a wrong guess here goes straight into what it holds about the call.

I put the decision in a small helper beside GetPushTypeForMethod, which already picks its result by opcode for method operands, so type operands get the same treatment. For ldtoken and sizeof I could name the handle or integer type exactly, but a handle type would need a reference built for it, and a size kept in a signed local would then be reported as unsigned. Null is already the way to say that the push type is unknown, and a caller probably does better with its own fallback than with a confident wrong type. All other opcodes with a type operand, including box and the ones that push an address, keep returning the operand, because the type behind the value is the useful part there.

An array of arrays needs nothing special: newarr with System.Int32[] wraps the operand once more and gives System.Int32[][]. Each evaluation builds a fresh ArrayType, so tests should compare FullName or ElementType rather than object identity, and any consumer comparing references still has to be checked. Tests should pin down newarr with a plain and an array element type, null for ldtoken and sizeof on a type, and castclass still giving its operand.

@@ -91,7 +91,7 @@
 
 				var typeReferenceOperand = instruction.Operand as TypeReference;
 				if (typeReferenceOperand != null)
-					return typeReferenceOperand;
+					return GetPushTypeForTypeOperand(instruction, typeReferenceOperand);
 
 				if (instruction.IsLoadField())
 					return ((FieldReference)instruction.Operand).FieldType;
@@ -127,6 +127,24 @@
 			return null;
 		}
 		
+		private static TypeReference GetPushTypeForTypeOperand(Instruction instruction, TypeReference typeOperand)
+		{
+			switch (instruction.OpCode.Code)
+			{
+				// The operand of newarr is the element type, while the array itself is pushed.
+				case Code.Newarr:
+					return new ArrayType(typeOperand);
+
+				// These push a handle or a size, never a value of the operand type.
+				case Code.Ldtoken:
+				case Code.Sizeof:
+					return null;
+
+				default:
+					return typeOperand;
+			}
+		}
+
 		private static TypeReference GetPushTypeForMethod(Instruction instruction, MethodReference method)
 		{
 			if (instruction.OpCode.Code == Code.Newobj)
